In the stadium editor, the pitch pattern option ignores direction: pressing left moves to the next grass pattern, exactly as right does. A user who overshoots the pattern they wanted has to cycle through every other pattern to get back to it. Left should step to the previous pattern, wrapping from the first to the last, while right keeps stepping forward as it does now.

Today ChangePitchPatternBounce reads both debounced directions and calls ChangePitchPattern for each. That function adds one to TeamDefinition.PitchPattern and resets it to 0 once it reaches Game.PitchRend.mGrassPattern.Length. The comment above the two calls says the pattern always advances forward, so this is the intended current behaviour. It is still an awkward one. Most other left/right options in this editor move a value down on left and up on right, including the stand values, player weight and squad number. The pitch pattern is the odd one out, and with more than a couple of patterns, undoing one step means a full lap.

I want a backward step to match the forward one: subtract one, and if the index drops below 0, wrap it to the last pattern, Length - 1. I will also send an index that is already at or past Length to the last pattern. The forward step already turns such a value into 0, so the backward step should produce a valid index from any starting value too. This lives in a separate method next to ChangePitchPattern, and the left branch of the bounce handler calls it. I am not reworking ChangePitchPattern to take a direction argument. It probably has callers of its own as a menu callback with no parameters, like the other parameterless functions here, so keeping its signature untouched is the safer choice. The comment in the bounce handler that says both directions advance becomes false and has to be rewritten.

Example, assuming four grass patterns. With PitchPattern at 2, pressing left now gives 3; afterwards it gives 1. With PitchPattern at 0, left now gives 1 and afterwards gives 3. Right from 3 gives 0 both before and after, so forward stepping does not change. If left and right both register a fresh press in the same frame, the current code advances by two. Afterwards the back step and the forward step cancel, which matches how the held-input functions such as ChangeStandSlope already behave when both directions are held.

The edge case is an empty mGrassPattern array. The backward step would then store -1, and the forward step would store 0. Both would be invalid indices. The renderer probably always loads at least one pattern, so I am not guarding against that here. Negative values that reach ChangePitchPattern are not fixed by the forward step, but stepping backward now repairs them. PotentialUnsavedChanges does not need touching, because entering the stadium editor already sets it.

A test should set PitchPattern to 0, step back, and expect Length - 1. It should then step forward and expect 0 again, pinning down that back followed by forward returns to where it started. Another case should start from a mid value and check that it drops by exactly one. A last case should start from a value equal to Length and expect Length - 1.

@@ -86,6 +86,17 @@
                 if (Game.GameMan.HomeTeam.TeamDefinition.PitchPattern >= Game.PitchRend.mGrassPattern.Length) Game.GameMan.HomeTeam.TeamDefinition.PitchPattern = 0;
         }
 
+        void ChangePitchPatternBack()
+        {
+                Game.GameMan.HomeTeam.TeamDefinition.PitchPattern -= 1;
+                // Wraps to the last grass pattern once the index drops below 0, so it stays in
+                // 0..Length-1 just as stepping forward does. An index already at or past the end
+                // also lands on the last pattern.
+                if (Game.GameMan.HomeTeam.TeamDefinition.PitchPattern < 0 ||
+                    Game.GameMan.HomeTeam.TeamDefinition.PitchPattern >= Game.PitchRend.mGrassPattern.Length)
+                    Game.GameMan.HomeTeam.TeamDefinition.PitchPattern = Game.PitchRend.mGrassPattern.Length - 1;
+        }
+
         void ChangePlayerWeight()
         {
             if (LeftPressed())
@@ -284,11 +295,11 @@
 
         void ChangePitchPatternBounce()
         {
-            // Both directions call the same step, so the pattern always advances forward and
-            // wraps.
+            // Left steps back to the previous pattern and right advances to the next one; both
+            // wrap. A fresh press of both in the same frame cancels out.
             if (LeftDeBounce())
             {
-                ChangePitchPattern();
+                ChangePitchPatternBack();
             }
             if (RightDeBounce())
             {
